Where a new or pasted part lands is inconsistent and can leave it hard to reach. Pasted roads, lines and polygons are moved so that their first point sits on the click. A long line can therefore end up almost entirely off-screen. In a LineGroup, only the first polyline and the polygon right after it move; any other shape stays behind.

Icons, images, text and pasted boxes are centred on the click even next to an edge, so they can land at negative positions.

Every placed or pasted part, line-like ones included, should be centred on the click by its real extent and stay fully on the canvas.

Two paths decide where a part lands. PlaceElement measures the element with unlimited space, falls back to 100x40 when nothing is measured, and sets Canvas.Left and Top to the click minus half that size. It adds the part to DrawingCanvas, calls UpdateLayout, brings it to the front and selects it. The line-like branch of PasteElement handles Polylines, Polygons and Canvases tagged "LineGroup" differently. It computes an offset that moves the first point onto the click and shifts the points by that offset.

The line-like branch is the weaker of the two. Moving the first point onto the click says nothing about where the rest of the part goes. A road drawn from left to right, pasted near the right side of the view, extends further right and is mostly off the canvas. The LineGroup case is narrower still. Only the polyline at index 0 sets the offset, and only a polygon at index 1 follows it. If the first child is not a polyline with points, the offset stays 0 and nothing moves at all, which the existing comment admits. Any third child is left behind and the group tears apart.

PlaceElement also has no notion of the canvas edge. The comment's own example gives a 300x300 image at (500,400) Left 350 and Top 250. The same image placed at (50,50) gets Left -100 and Top -100, so more than half of it lies outside the canvas. The measurement is also taken before the element is in the visual tree. Styles and templates from surrounding resources only reach a part once it is added, so the laid-out size can differ from the first guess. The fallback 100x40 is exactly the case where the guess is known to be wrong. After UpdateLayout the real size is available, but nothing uses it.

I want one rule for every part: its box is centred on the click and then pushed back inside the canvas. For boxes that means clamping Left and Top. For line-like parts the box is the extent of their points, and the offset is whatever moves that box to the clamped position. The points still carry absolute coordinates, so this branch keeps its own wiring instead of going through PlaceElement. The difference is that the offset comes from the bounding box rather than from one point.

The clamping belongs in a small static helper, ClampToCanvas. It takes a start, a size and a limit. If the span runs past the limit it pulls the start back to limit minus size, then lifts a negative start to 0. A part larger than the canvas therefore sits at 0 rather than at a negative position, which keeps its top-left corner and its handles reachable. When the limit is zero or NaN, probably because the canvas has not been laid out yet, the start is returned unchanged and the old behaviour holds. The limits are DrawingCanvas.ActualWidth and ActualHeight. Positions and sizes on the canvas are in the same coordinates, so no conversion is needed. SetCentredPosition combines centring and clamping for a FrameworkElement so that PlaceElement can use it twice.

In PlaceElement, the pre-measurement stays as the first guess, because the part needs some position before it joins the canvas. After UpdateLayout, if ActualWidth and ActualHeight are both positive and differ from the guessed w and h, the part is centred again with its actual size. A second UpdateLayout then settles the new position before BringToFront and UpdateSelectionVisuals run, so the selection visuals see the final place. Where the measurement was already right, as for the fixed-size icon, omission symbol, image and circle, the second step is skipped entirely.

For line-like parts I collect the shapes first. A Polyline or Polygon is its own single shape. A Canvas contributes every Polyline and Polygon among its direct children, regardless of order or count. I considered recursing into nested canvases, but a nested canvas could carry its own Canvas.Left. Its points would then not be in the outer coordinates, and the bounds would be wrong, so direct children match the structure the old code assumed. GetShapePoints returns the PointCollection of either kind. GetLinePartBounds unions every point into a Rect that starts as Rect.Empty, then inflates it by half the thickest StrokeThickness. Without that, a thick road pushed against the edge would have half its stroke clipped.

Example one: a polyline with points (10,20), (210,20), (210,120) and a 4-pixel stroke, pasted at (110,70) on a large canvas. Today dx is 100 and dy is 50, so the points become (110,70), (310,70), (310,170), and the shape hangs down and to the right of the click. With the new lines the inflated bounds are X 8, Y 18, width 204, height 104. The target left is 110 - 102 = 8 and the target top is 70 - 52 = 18, so the offset is 0. The pasted copy sits centred on the click, which here is exactly where the original was.

Example two: the same polyline pasted at (50,50). Today the points become (50,50), (250,50), (250,150). Now the target left is 50 - 102 = -52, clamped to 0, and the target top is 50 - 52 = -2, also clamped to 0. The offset is therefore dx = -8 and dy = -18, and the points become (2,2), (202,2), (202,102). The stroke then touches the top-left edge of the canvas and does not cross it.

An empty bounds result means no points at all. In that case nothing moves, which matches the old behaviour for a polyline or polygon with zero points. A LineGroup whose first child is not a polyline now moves every shape it has, where before it did not move at all. Children that are neither polylines nor polygons are still not shifted, as before. Render transforms such as rotation or scale from SetupTransform are not taken into account, and the old first-point offset ignored them too.

Callers notice the change in two ways. The context-menu paste at lastRightClickPoint and the paste at the view centre now centre line-like parts on that point instead of anchoring their first point there. Another caller pastes at a reference point plus 30 in each direction and so depends on where the copy lands. Line-like parts also now land centred on that shifted point. Every placement and paste may also be nudged inward near an edge. Names and signatures that other code calls, namely PasteElement, SetPendingAction and the Add*At methods, stay as they are.

The changed behaviour makes several comments false, and each needs correcting: the header description of pasting, the comment on the line-like branch, the one on the fallback branch, the omission symbol's "centred on the click", and the worked example in PlaceElement, which gains the clamped case. The new helpers use List, so System.Collections.Generic has to be imported.

Tests should pin down both examples above. They should also cover a LineGroup with a polygon first and two polylines after it, checking that all three shift by the same offset. An image placed at (50,50) should end at Left 0 and Top 0. A part wider than the canvas should land at Left 0. With a canvas that reports zero width, positions should stay exactly centred as today.

@@ -4,11 +4,14 @@
  * SetPendingAction, and the next press on the canvas consumes it: it saves an undo snapshot,
  * builds the part in one of the Add*At methods, and hands it to PlaceElement, which wires mouse
  * events and the context menu, centres the part on the click, brings it to the front and selects
- * it. Pasting rebuilds a part from clipboardXaml and either centres it the same way or, for
- * line-like parts, moves their points to the click. Circles are the exception: the press creates a
- * zero-size ellipse and captures the mouse, so the size comes from the drag.
+ * it. Placed parts are kept inside the canvas: a part that would stick out past an edge is pushed
+ * back in. Pasting rebuilds a part from clipboardXaml and either centres it the same way or, for
+ * line-like parts, shifts all their points so that the box around them is centred on the click
+ * and inside the canvas. Circles are the exception: the press creates a zero-size ellipse and
+ * captures the mouse, so the size comes from the drag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -162,7 +165,8 @@
             };
 
             // The wrapper's fixed 60x60 size gives PlaceElement a measurable size, so the symbol
-            // is centred on the click.
+            // is centred on the click, or pushed just inside the canvas when the click is near an
+            // edge.
             var wrapper = new Canvas { Width = 60, Height = 60 };
             wrapper.Children.Add(waveFill);
             wrapper.Children.Add(wave1);
@@ -204,19 +208,31 @@
             AttachContextMenu(element);
 
             // Measuring with unlimited space gives a DesiredSize before the element is in the
-            // visual tree; a zero size falls back to 100x40. For example, a 300x300 image placed
-            // at (500,400) gets Left 350 and Top 250, which centres it on the click.
+            // visual tree; a zero size falls back to 100x40. This first guess positions the part
+            // before it joins the canvas. For example, a 300x300 image placed at (500,400) gets
+            // Left 350 and Top 250, which centres it on the click; placed at (50,50) on a canvas
+            // at least 300 wide and tall, it gets Left 0 and Top 0 instead of -100, so it stays
+            // fully on the canvas.
             element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             double w = element.DesiredSize.Width > 0 ? element.DesiredSize.Width : 100;
             double h = element.DesiredSize.Height > 0 ? element.DesiredSize.Height : 40;
 
-            Canvas.SetLeft(element, pos.X - w / 2);
-            Canvas.SetTop(element, pos.Y - h / 2);
+            SetCentredPosition(element, pos, w, h);
 
             DrawingCanvas.Children.Add(element);
 
             // 配置した瞬間にレイアウト（内部サイズ）を確定させる
             element.UpdateLayout();
+
+            // Styles and templates from the surrounding resources only reach the part once it is
+            // in the tree, so its laid-out size can differ from the first measurement. When the
+            // actual size is known and differs, the part is centred again with it, and the layout
+            // is settled once more so the selection visuals see the final position.
+            if (element.ActualWidth > 0 && element.ActualHeight > 0 && (element.ActualWidth != w || element.ActualHeight != h))
+            {
+                SetCentredPosition(element, pos, element.ActualWidth, element.ActualHeight);
+                element.UpdateLayout();
+            }
 
             BringToFront(element);
 
@@ -224,6 +240,67 @@
             // redrawn to show it.
             selectedElement = element;
             UpdateSelectionVisuals();
+        }
+
+        // クリック位置を中心に、キャンバス内に収まるよう配置するメソッド
+        private void SetCentredPosition(FrameworkElement element, Point pos, double w, double h)
+        {
+            Canvas.SetLeft(element, ClampToCanvas(pos.X - w / 2, w, DrawingCanvas.ActualWidth));
+            Canvas.SetTop(element, ClampToCanvas(pos.Y - h / 2, h, DrawingCanvas.ActualHeight));
+        }
+
+        /// <summary>
+        /// Moves a start coordinate so that the span from start to start + size lies between 0
+        /// and limit. A span longer than the limit keeps its start at 0, and a limit that is not
+        /// known yet (zero or NaN, before the canvas is laid out) leaves the start unchanged.
+        /// </summary>
+        private static double ClampToCanvas(double start, double size, double limit)
+        {
+            if (double.IsNaN(limit) || limit <= 0) return start;
+            if (start + size > limit) start = limit - size;
+            if (start < 0) start = 0;
+            return start;
+        }
+
+        // 線系パーツを構成する折れ線・多角形を集めるメソッド
+        private static List<Shape> GetLineShapes(FrameworkElement fe)
+        {
+            // A Polyline or Polygon is its own only shape; a Canvas contributes each Polyline and
+            // Polygon among its direct children, whatever their order or number.
+            List<Shape> shapes = new List<Shape>();
+            if (fe is Polyline || fe is Polygon) shapes.Add((Shape)fe);
+            else if (fe is Canvas cv)
+            {
+                foreach (UIElement child in cv.Children)
+                {
+                    if (child is Polyline || child is Polygon) shapes.Add((Shape)child);
+                }
+            }
+            return shapes;
+        }
+
+        private static PointCollection GetShapePoints(Shape shape)
+        {
+            if (shape is Polyline pl) return pl.Points;
+            return ((Polygon)shape).Points;
+        }
+
+        /// <summary>
+        /// Returns the box around every point of the given shapes, widened on each side by half the
+        /// thickest stroke so that the drawn line fits inside it. Rect.Empty means there are no
+        /// points at all.
+        /// </summary>
+        private static Rect GetLinePartBounds(List<Shape> shapes)
+        {
+            Rect bounds = Rect.Empty;
+            double maxThickness = 0;
+            foreach (Shape shape in shapes)
+            {
+                foreach (Point p in GetShapePoints(shape)) bounds.Union(p);
+                if (shape.StrokeThickness > maxThickness) maxThickness = shape.StrokeThickness;
+            }
+            if (!bounds.IsEmpty) bounds.Inflate(maxThickness / 2, maxThickness / 2);
+            return bounds;
         }
 
         private void PasteElement(Point pos)
@@ -271,8 +348,9 @@
                     if (fe.RenderTransform == null || !(fe.RenderTransform is TransformGroup)) SetupTransform(fe);
 
                     // Polylines, Polygons and Canvases tagged "LineGroup" hold absolute point
-                    // coordinates, so they skip PlaceElement's centring and instead get the same
-                    // wiring as PlaceElement with their points moved.
+                    // coordinates, so they skip PlaceElement's measured centring and instead get
+                    // the same wiring as PlaceElement with their points moved, centred by the
+                    // extent of the points themselves.
                     if (fe is Polyline || fe is Polygon || (fe is Canvas cvL && cvL.Tag as string == "LineGroup"))
                     {
                         fe.Cursor = Cursors.Hand;
@@ -280,27 +358,21 @@
                         fe.PreviewMouseRightButtonDown += Element_PreviewMouseRightButtonDown;
                         AttachContextMenu(fe);
 
-                        double dx = 0, dy = 0;
-                        // The offset moves the first point onto the click. If the first point is
-                        // (10,20) and the click is (110,70), dx=100 and dy=50 are added to every
-                        // point.
-                        if (fe is Polyline pl && pl.Points.Count > 0) { dx = pos.X - pl.Points[0].X; dy = pos.Y - pl.Points[0].Y; ShiftPoints(pl.Points, dx, dy); }
-                        else if (fe is Polygon pg && pg.Points.Count > 0) { dx = pos.X - pg.Points[0].X; dy = pos.Y - pg.Points[0].Y; ShiftPoints(pg.Points, dx, dy); }
-                        else if (fe is Canvas cvPaste)
+                        // Every polyline and polygon of the part, including each one directly
+                        // inside a LineGroup, moves by one shared offset. The offset is chosen so
+                        // that the box around all points, widened by half the thickest stroke, is
+                        // centred on the click and pushed back inside the canvas. If the points
+                        // span (10,20) to (210,120) with a 4-pixel stroke and the click is
+                        // (110,70), the offset is 0; at (50,50) it is dx=-8 and dy=-18, so the
+                        // stroke touches the top-left edge. A part without points does not move.
+                        List<Shape> lineShapes = GetLineShapes(fe);
+                        Rect bounds = GetLinePartBounds(lineShapes);
+                        if (!bounds.IsEmpty)
                         {
-                            // In a LineGroup, the first child's polyline sets the offset, and the
-                            // polygon in the second child moves by the same amount; if the first
-                            // child is not a polyline with points, the offset stays 0 and nothing
-                            // moves.
-                            if (cvPaste.Children.Count > 0 && cvPaste.Children[0] is Polyline pline && pline.Points.Count > 0)
-                            {
-                                dx = pos.X - pline.Points[0].X; dy = pos.Y - pline.Points[0].Y;
-                                ShiftPoints(pline.Points, dx, dy);
-                            }
-                            if (cvPaste.Children.Count > 1 && cvPaste.Children[1] is Polygon pgon)
-                            {
-                                ShiftPoints(pgon.Points, dx, dy);
-                            }
+                            double left = ClampToCanvas(pos.X - bounds.Width / 2, bounds.Width, DrawingCanvas.ActualWidth);
+                            double top = ClampToCanvas(pos.Y - bounds.Height / 2, bounds.Height, DrawingCanvas.ActualHeight);
+                            double dx = left - bounds.X, dy = top - bounds.Y;
+                            foreach (Shape shape in lineShapes) ShiftPoints(GetShapePoints(shape), dx, dy);
                         }
 
                         DrawingCanvas.Children.Add(fe);
@@ -312,7 +384,8 @@
                     }
                     else
                     {
-                        // Any other part is centred on the click by its measured size.
+                        // Any other part is centred on the click by its measured size and kept
+                        // inside the canvas.
                         PlaceElement(fe, pos);
                     }
                 }
